During an autotaring run the tracker only offers the flow rate of the latest reading. Once the next reading arrives, the previous rate is gone, so nobody can tell whether the pump held a steady flow or sagged halfway, which matters when judging the resulting calibration. The tracker should also offer the lowest, highest and average flow rate of the current run, in the same unit as the present flow rate. Idle readings must not distort them, they should stay readable after the pump stops, start afresh with a new run, and read -1 when nothing is available. Existing values must not change.

The tracker is a view of the latest reading. Each pass through ApplyValues that brings a positive impulses-per-liter setting takes the pump performance from the parameter set, divides it by that setting, multiplies by 60 and stores the result in FlowRate. The next pass overwrites it. Volume accumulates only because the impulse count it is derived from accumulates on the device; nothing similar exists for the rate.

That is a real gap for this job. A tank calibration rests on liquid going in at a reasonably even pace, and a pump that drops to half speed for a while leaves no trace once it recovers. Take 10 impulses per liter and successive pump performances of 20, 14 and 20. FlowRate reads 120, then 84, then 120 again. Whoever looks at the end sees 120 and has no hint of the dip. I want three more values beside it: lowest, highest and average for the run.

The collecting could live in whatever polls the tracker, but that would be the wrong place. The autotaring control holds one tracker as its session and mostly asks for its Status; it would have to observe every update and repeat the unit conversion. The tracker already receives each reading and knows the setting, so the run figures belong here, next to FlowRate and Volume.

The first decision is what to store. Keeping the minimum and maximum of the computed flow rates is tempting, but it mixes scales if the impulses-per-liter setting changes or is briefly missing during a run. I keep the samples in raw pump performance instead and convert when publishing. Then every sample goes through the same current setting, and a reading without a usable setting loses nothing: the three values read -1 for that moment and return with the next good one.

The second decision is which readings count. If every reading were a sample, the polls before the pump starts and after it stops would pull the lowest value to zero and drag the average down. The impulse count tells me whether liquid is moving, so a reading counts only when the count has grown since the previous one. There is one more trap: the pump may stop between two polls, so the count has grown while the performance already reads 0. I therefore also require a positive performance. The price is that a complete stall in the middle of a run does not show up as zero; these figures describe flow while pumping, and I think that is the more useful meaning.

The third decision is where a run begins. I could look at the state inside Status, which other code compares with AutotaringState.Running, but this class only passes that object along, and it can be null. The count is already here as a plain number. When it falls, the device has probably started a new run, so I discard the samples and treat the previous count as zero. That way a first poll that already shows some impulses still contributes. If some firmware continued counting across runs, the samples would merge; that has to be checked against the device, though Volume would then span both runs as well.

The very first reading needs care too. After construction or a clear, the count may be left over from a finished run. Comparing it with zero would look like a huge advance. So I hold the last count as a nullable integer, and with no previous value the first reading only sets the baseline. C# comparisons against a null integer are false, so both the "fell" and the "grew" tests simply do not fire, and no separate branch is needed. Attaching in the middle of a run costs one sample, which is harmless.

With the example above, suppose the counts are 0, 50, 100 and 150 and the performances 0, 20, 14 and 20. The first reading sets the baseline and the three values stay at -1. After the last one the lowest performance is 14, the highest 20, and the sum 54 over three samples gives 18. Converted, that is a lowest rate of 84, a highest of 120 and an average of 108. FlowRate is still 120 and Volume is 15, just as the present lines give.

If the pump then stops and the next reading brings count 150 and performance 0, FlowRate goes to 0 as it does now, while 84, 120 and 108 remain. When a new run begins with count 0, the samples go and the three read -1. If polling misses the zero and the first count is 30 with performance 18, the old samples also go, but this reading is taken at once and all three read 108.

The average is a plain mean over samples, not weighted by time. Polling is probably regular enough for that, and bringing in a clock would make the result depend on when ApplyValues happens to be called rather than on what the device reports. The sum is a long so that a lengthy run cannot overflow it. The lowest value does include a slow spin-up sample if a poll lands on one; filtering that would need a threshold I have no basis for.

For the unavailable marker I follow what ClearValues does with FlowRate and Volume, where -1 means cleared. A zero would be misleading, because it would read as a pump that stood still. The new fields also start at -1, so they are correct even before any reading arrives. ClearValues has to forget the samples and the last count as well as the published numbers, otherwise a lost connection would be followed by a comparison against stale data. It does mean an interruption in the middle of a run restarts the figures, in line with the other values being cleared there.

Since the same conversion is now needed for four numbers, I move it into one small helper and let FlowRate use it too. The arithmetic is unchanged: the integer performance widens to decimal, is divided by the setting and multiplied by 60, so the worked example of 120 in the comment still holds. The existing members keep their names and meaning, and callers that construct the tracker or read Status are unaffected. Displaying the new figures is separate work in the control.

Tests should pin the sequence above with its three results, the idle reading after the stop, and the reset on a falling count both to zero and to a positive number. They should also cover a first reading with a leftover count, which must yield -1, a grown count with performance 0, which must be ignored, and a setting that disappears for one reading and then returns with the samples intact. Asserting FlowRate and Volume alongside guards against the shared helper altering them.

@@ -2,7 +2,8 @@
  * Extends a level sensor with autotaring readings. The constructor adds four autotaring parameter
  * codes to the base list. Each ApplyValues call copies impulse count, status and pump performance
  * from the parameter set and derives flow rate and volume from the impulses-per-liter setting. A
- * null parameter set resets everything through ClearValues.
+ * null parameter set resets everything through ClearValues. Readings taken while the pump delivers
+ * are also collected into the lowest, highest and average flow rate of the current run.
  */
 using System.Linq;
 using NLog;
@@ -16,6 +17,17 @@
 	private int pumpPerformance;
 	private decimal flowRate;
 	private decimal volume;
+	private decimal lowestFlowRate = decimal.MinusOne;
+	private decimal highestFlowRate = decimal.MinusOne;
+	private decimal averageFlowRate = decimal.MinusOne;
+
+	// Samples of the current run, kept as raw pump performance so that a changed
+	// impulses-per-liter setting converts all of them alike.
+	private int? lastImpulseCount;
+	private int lowestPerformance;
+	private int highestPerformance;
+	private long performanceSum;
+	private int performanceSamples;
 
 	public override TklsParamCode[] ParamCodes => paramCodes;
 
@@ -76,6 +88,43 @@
 		private set
 		{
 			volume = value;
+		}
+	}
+
+	// The three run values below are -1 while there is no sample or no usable setting.
+	public decimal LowestFlowRate
+	{
+		get
+		{
+			return lowestFlowRate;
+		}
+		private set
+		{
+			lowestFlowRate = value;
+		}
+	}
+
+	public decimal HighestFlowRate
+	{
+		get
+		{
+			return highestFlowRate;
+		}
+		private set
+		{
+			highestFlowRate = value;
+		}
+	}
+
+	public decimal AverageFlowRate
+	{
+		get
+		{
+			return averageFlowRate;
+		}
+		private set
+		{
+			averageFlowRate = value;
 		}
 	}
 
@@ -104,11 +153,13 @@
 			// If AutotaringParameters is missing, the value is -1, which takes the else branch
 			// below.
 			decimal impulsesPerLiter = parameters.AutotaringParameters?.ImpulsesPerLiter ?? decimal.MinusOne;
+			CollectPerformance();
+			UpdateRunFlowRates(impulsesPerLiter);
 			if (impulsesPerLiter > decimal.Zero)
 			{
 				// Example: PumpPerformance 20 and 10 impulses per liter give 20 / 10 * 60 = 120;
 				// ImpulseCount 50 gives Volume 5.
-				FlowRate = (decimal)PumpPerformance / impulsesPerLiter * 60m;
+				FlowRate = ToFlowRate(PumpPerformance, impulsesPerLiter);
 				Volume = (decimal)ImpulseCount / impulsesPerLiter;
 			}
 			else
@@ -134,5 +185,57 @@
 		// impulses-per-liter is missing or not positive.
 		FlowRate = decimal.MinusOne;
 		Volume = decimal.MinusOne;
+		lastImpulseCount = null;
+		ResetPerformance();
+		UpdateRunFlowRates(decimal.MinusOne);
+	}
+
+	private void CollectPerformance()
+	{
+		// Without a previous count both comparisons below are false, so the first reading only
+		// sets the baseline.
+		int? previousCount = lastImpulseCount;
+		lastImpulseCount = ImpulseCount;
+		if (ImpulseCount < previousCount)
+		{
+			// A falling counter marks a new run.
+			ResetPerformance();
+			previousCount = 0;
+		}
+		// Readings without delivery are skipped, they would pull the lowest value to zero.
+		if (ImpulseCount > previousCount && PumpPerformance > 0)
+		{
+			if (performanceSamples == 0 || PumpPerformance < lowestPerformance)
+			{
+				lowestPerformance = PumpPerformance;
+			}
+			if (PumpPerformance > highestPerformance)
+			{
+				highestPerformance = PumpPerformance;
+			}
+			performanceSum += PumpPerformance;
+			performanceSamples++;
+		}
+	}
+
+	private void ResetPerformance()
+	{
+		lowestPerformance = 0;
+		highestPerformance = 0;
+		performanceSum = 0;
+		performanceSamples = 0;
+	}
+
+	private void UpdateRunFlowRates(decimal impulsesPerLiter)
+	{
+		bool available = performanceSamples > 0 && impulsesPerLiter > decimal.Zero;
+		LowestFlowRate = available ? ToFlowRate(lowestPerformance, impulsesPerLiter) : decimal.MinusOne;
+		HighestFlowRate = available ? ToFlowRate(highestPerformance, impulsesPerLiter) : decimal.MinusOne;
+		AverageFlowRate = available ? ToFlowRate((decimal)performanceSum / performanceSamples, impulsesPerLiter) : decimal.MinusOne;
+	}
+
+	private static decimal ToFlowRate(decimal performance, decimal impulsesPerLiter)
+	{
+		return performance / impulsesPerLiter * 60m;
 	}
 }
